On the care-costs overview tab, the list and the no-data panel replace each other abruptly. When a filter empties the list, or clearing it brings rows back, one is hidden and the other shown in the same instant, which reads as a flicker and makes it hard to see what changed. Make that change a short, smooth transition. Opening the tab must still show the right content immediately, a rapid change back and forth must settle on the latest state, and leaving the tab midway must not leave a half-faded screen behind.

The setter for HasData is the only place in these lines that decides between the list and the no-data panel. It assigns two visibilities from one boolean: for true the panel becomes Gone and the list Visible, for false the reverse. Both assignments happen in the same call, so the next frame already shows the final picture. Nothing carries the eye from one state to the other, and a filter that matches nothing looks like a blink.

The layout already helps. The panel goes into the same parent as the list, after it, so the two overlap and can be visible together without pushing each other around. A cross-fade therefore needs no new container and no change to measuring. I only need to control alpha on both widgets and delay the moment when the outgoing one becomes Gone.

I consider fading only the panel, since it sits on top, and switching the list underneath at once. That is simpler, but I don't know whether the panel paints an opaque background. If it is transparent, its title and body would float over fully drawn rows whenever data returns. Fading both in opposite directions treats the two cases alike, so I prefer the symmetrical version.

The framework's view property animator fits. It animates alpha on any View, and it accepts an end action that runs only when the animation finishes normally, not when it is cancelled. It also follows the system's animator duration scale, so a user who has turned animations off gets an effectively immediate change without any special handling from me. The end action wants a Java runnable, hence an alias for that one type instead of importing its whole namespace, which would bring in names such as Object and Math that clash with the .NET ones.

The setter has no memory today, and a transition needs some. A nullable boolean holds the last applied value, with null meaning that the current widgets have not received one yet. That distinction matters on opening: the first value is not a change the user has seen, so it should take effect directly. CreateView builds fresh widgets, so it puts the field back to null before anything else, and a rebuilt tab starts the same way as a new one.

The animate decision also asks whether the root view is attached to a window. HasItems can probably change between binding and the moment the tab is on screen, for instance while placeholder rows give way to real ones. A fade scheduled on a detached view would wait and then play late, over a state nobody saw. With the attachment check, such a change simply lands in its final form.

Take true followed by false on an attached tab. Under the present lines the second call leaves the panel Visible and the list Gone straight away. Under the new ones the first call does exactly what it does now. The second makes the panel Visible at alpha 0, runs it to 1 over 200 milliseconds, and runs the list from 1 to 0 over the same time. Only when that ends does the list become Gone, so the resting state is identical.

Now take true, false, true, with the last value arriving 100 milliseconds into the fade. With the default easing both widgets stand at about alpha 0.5. If the first fade kept its end action, it would hide the list just after the list was wanted again. So every switch first cancels the animators on both widgets, which also discards that end action. The list is still Visible, so its alpha is not reset to 0; it climbs from about 0.5 to 1 while the panel falls to 0 and then goes Gone.

Repeated values need care too. At present a second false merely assigns the same visibilities again, which is harmless. With animation it could cancel a fade and restart it, stretching the transition each time the property is raised. Comparing against the remembered value and returning early avoids that, and it lets a running fade finish undisturbed.

Tearing the view down is the remaining awkward moment. If the tab goes away mid-fade, merely cancelling would leave both widgets visible at partial alpha. That is fine if the view is always rebuilt, but should the base class ever reuse it, the early return would keep the broken picture, because the value has not changed. So OnDestroyView settles the current state without animation before calling the base. When no value has arrived, there is nothing to settle and it skips the step, which also covers a teardown before the widgets exist.

The end action must belong to the widgets of its own fade. Reading the fields inside the lambda would be a trap, since CreateView reassigns them and a late callback could then hide a new list. Local variables for the incoming and outgoing views are captured instead, so a callback can only touch the pair it started with. After an immediate switch the outgoing view also gets alpha 1 back, so no leftover transparency survives.

During the fade the list can still receive touches, because its item click command stays wired and alpha does not affect hit testing. I accept that for 200 milliseconds. When HasItems turns false the rows have probably been emptied already, and a row that is still drawn remains a legitimate target. Blocking input would mean making the panel clickable, which would change how it behaves for accessibility services at all other times.

HasData keeps its name, type and write-only shape, so the binding that feeds it has nothing to adapt to. The module registers the fragment by type against OverviewViewModel, and a live test opens the tab by tapping its name; neither depends on how the two widgets trade places. The comments that describe the setter as simply hiding one of the two do need new wording, since both are now visible for a short while.

Tests should pin resting states rather than frames. After a first value of false the panel is Visible and the list Gone without waiting. After true then false on an attached view, the same holds once the fade is over. True, false, true in quick succession must end with the list Visible at alpha 1 and the panel Gone. Destroying the view mid-fade must leave exactly one of the two visible, at full alpha. A repeated value must leave a running fade alone.

@@ -4,7 +4,8 @@
  * footer, keeping the widgets in fields. Bind then wires those fields to view-model properties and
  * commands, so it needs CreateView to have run first. The list area stacks the recycler, a no-data
  * panel and a hidden loader in one RelativeLayout, and the HasData setter switches between the
- * first two.
+ * first two. The first value after CreateView is applied at once; later changes cross-fade, and
+ * OnDestroyView settles a fade that is still running.
  */
 using Teltarex.WhiteLabel.Android.Base.Common;
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
@@ -34,6 +35,7 @@
 using Zaldenia.Core.BL.List;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
+using Runnable = Java.Lang.Runnable;
 using static Zaldenia.Android.UI.ViewBuilder;
 using static Zaldenia.Android.UI.ViewExtensions;
 
@@ -51,8 +53,17 @@
 	LinearLayout _loader;
 	FilterFooter _footer;
 
+	// Length of the cross-fade between the list and the no-data panel, in milliseconds.
+	const long ContentFadeDuration = 200;
+
+	// The last value given to HasData; null while the current widgets have not received one yet.
+	bool? _hasData;
+
 	protected override void CreateView()
 	{
+		// The widgets built below are new, so whatever the previous ones showed no longer counts.
+		_hasData = null;
+
 		_view = CreateView<LinearLayout>(Context, ViewBuilder.Match, ViewBuilder.Match);
 		_view.SetBackgroundColor(Colors.Background.ToColor());
 		_view.Orientation = Orientation.Vertical;
@@ -86,7 +97,7 @@
 		_list.ItemClick = ViewModel.C_ItemTapped;
 
 		// The no-data panel is added after the list in the same RelativeLayout, so it sits over
-		// it; HasData hides whichever of the two does not apply.
+		// it. HasData decides which of the two stays; both are visible only while they cross-fade.
 		_noData = CreateView<AppNoDataFull>(Context);
 		listParent.AddView(_noData);
 
@@ -114,16 +125,79 @@
 	}
 
 	/// <summary>
-	/// Write-only, fed by the binding to HasItems: true shows the list and hides the no-data panel,
-	/// false does the reverse.
+	/// Write-only, fed by the binding to HasItems: true ends with the list shown and the no-data
+	/// panel hidden, false with the reverse. The first value after CreateView takes effect at once;
+	/// a later change cross-fades the two while the view is attached to a window.
 	/// </summary>
 	public bool HasData
 	{
 		set
 		{
-			_noData.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
-			_list.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
-		}
+			// A repeated value must not restart a fade that is already under way.
+			if (_hasData == value)
+			{
+				return;
+			}
+
+			// Without an earlier value, or off screen, there is no visible state to fade from.
+			var animate = _hasData.HasValue && _view.IsAttachedToWindow;
+			_hasData = value;
+			ShowContent(value, animate);
+		}
+	}
+
+	/// <summary>
+	/// Brings the list (hasData true) or the no-data panel (hasData false) to the front of the list
+	/// area and hides the other one, either immediately or with a cross-fade.
+	/// </summary>
+	void ShowContent(bool hasData, bool animate)
+	{
+		// Locals rather than the fields are captured by the end action below, so a late callback
+		// can never hide a widget of a newer view.
+		View incoming = hasData ? _list : _noData;
+		View outgoing = hasData ? _noData : _list;
+
+		// Cancelling also drops the end action of a running fade, which would otherwise hide the
+		// view that is wanted again after a quick change back.
+		incoming.Animate().Cancel();
+		outgoing.Animate().Cancel();
+
+		if (!animate)
+		{
+			incoming.Alpha = 1f;
+			incoming.Visibility = ViewStates.Visible;
+			outgoing.Visibility = ViewStates.Gone;
+			outgoing.Alpha = 1f;
+			return;
+		}
+
+		// A view that is still visible comes from an interrupted fade and goes on from the alpha
+		// it had reached; only a hidden one starts fully transparent.
+		if (incoming.Visibility != ViewStates.Visible)
+		{
+			incoming.Alpha = 0f;
+			incoming.Visibility = ViewStates.Visible;
+		}
+
+		incoming.Animate()
+			.Alpha(1f)
+			.SetDuration(ContentFadeDuration);
+
+		outgoing.Animate()
+			.Alpha(0f)
+			.SetDuration(ContentFadeDuration)
+			.WithEndAction(new Runnable(() => outgoing.Visibility = ViewStates.Gone));
+	}
+
+	public override void OnDestroyView()
+	{
+		// Finish a running fade now, so that no half-transparent state outlives the screen.
+		if (_hasData.HasValue)
+		{
+			ShowContent(_hasData.Value, false);
+		}
+
+		base.OnDestroyView();
 	}
 
 	protected override string TabLayoutResourceId => Teltarex.WhiteLabel.Android.Base.Common.Constants.MAINACTIVITY_TABS;
